When an ADS push source description leaves out the cycle time, the source loads with 100000, and nothing distinguishes that from a description that really states 100000. Callers use this value as the sample time of an acquisition, so they should be able to tell an assumed cycle time from a given one, on copies of the source too. Loaded values and written XML must stay as they are.

When the cycle time element is null, the reading code assigns 100000 to CycleTime and moves on. CycleTime is a plain auto-property, so the fact that the number was a fallback is lost at that moment. The acquisition conversion copies address.CycleTime into its base sample time, sample time and cycle time, so an assumed figure ends up looking like a real one. The information exists only while the description is being read, which is where it has to be captured.

Comparing CycleTime with 100000 from outside does not solve this, because a device may legitimately state that very value. Making the property nullable would carry the information, but it would break callers that cast it to uint. I prefer a separate read-only boolean, IsCycleTimeAssumed, beside the unchanged ulong property. Refusing descriptions without the element is no option either, since they are deliberately allowed to load.

The flag must not go stale. If someone sets CycleTime after loading, the value is no longer assumed, even when they choose 100000 again. So CycleTime gets a backing field and its setter clears the flag; the fallback branch then has to raise the flag after assigning the value, not before. The branch for a stated value probably assigns through the same property, in which case it needs nothing extra. Reading seems to happen during base construction, so I give neither the field nor the flag an assignment in a constructor body, which would run later and wipe what was read.

Copies need care. Clone rebuilds the source from its own written XML, and that XML probably always contains a cycle time, so the copy would regard the value as given. Clone therefore transfers the flag explicitly once the copy exists. I leave the XML itself alone, because a marker there would alter a stored format. The consequence is that a source saved and loaded again through XML most likely reports its cycle time as given; the remarks on the new property say that the flag is not part of the XML.

With no CycleTime element, the present code yields 100000 and no further hint; afterwards it yields 100000 with IsCycleTimeAssumed true. With an element holding 100000, the value is the same and the flag is false. Tests should pin down both cases, then assign 100000 to the first source and expect the flag to drop to false. They should also clone an untouched source without the element and expect 100000 with the flag still true, and clone one whose cycle time was assigned and expect false. Existing readers of CycleTime get exactly the number they get today.

@@ -42,6 +42,8 @@
                 if (cycleTimeElement == null)
                 {
                     this.CycleTime = 100000;
+                    // This has to follow the assignment above, because setting CycleTime clears it.
+                    this.IsCycleTimeAssumed = true;
                 }
                 else
                 {
@@ -59,10 +61,29 @@
         /// The source id.
         /// </summary>
         public uint SourceId { get; set; }
+        private ulong cycleTime;
         /// <summary>
-        /// The cycle time.
+        /// The cycle time. Setting it marks the value as given, whatever the value is.
         /// </summary>
-        public ulong CycleTime { get; set; }
+        public ulong CycleTime
+        {
+            get
+            {
+                return this.cycleTime;
+            }
+            set
+            {
+                this.cycleTime = value;
+                this.IsCycleTimeAssumed = false;
+            }
+        }
+        /// <summary>
+        /// True if the description had no cycle time and the default value is in use.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the xml structure. A clone keeps it.
+        /// </remarks>
+        public bool IsCycleTimeAssumed { get; private set; }
 
         /// <summary>
         /// The symbols of this source carry no address beyond the common symbol content.
@@ -79,7 +100,10 @@
         public override object Clone()
         {
             // The copy is rebuilt from the XML written with all content.
-            return new TargetDefinition_AdsPushInputSource(this.WriteXElement(TargetDefinitionContentSettings.All));
+            TargetDefinition_AdsPushInputSource copy = new TargetDefinition_AdsPushInputSource(this.WriteXElement(TargetDefinitionContentSettings.All));
+            // The XML does not tell whether the cycle time was assumed, so this is carried over here.
+            copy.IsCycleTimeAssumed = this.IsCycleTimeAssumed;
+            return copy;
         }
 
 
